The level repair in the group migration assumes each script sits on its own level, yet it exists because some installations have duplicate level numbers. When two scripts share a level, whole lists get moved together: hiragana and katakana both on level 2 end up on level 1, and kanji sharing level 1 with hiragana drags both to 3. Later title fixes then miss those groups. Groups should land on their own script's level even when levels are shared. Databases already past that migration need the repair too, with listed titles rewritten; levels that aren't shared should come out as today.

The repair loads every group and finds three anchors, each with sort order 1: あ, ア and 一. They are expected on L 1, 2 and 3. If an anchor is on the wrong level, rows move to a parking value of 10000, 20000 or 30000, and the parking values are mapped back down at the end. That works when the levels have merely swapped places, because the parking values keep the two sets apart.

It does not work when two anchors share a level, and the comment at the top of the method says duplicate level numbers are the very reason it exists. The hiragana and kanji branches move rows with `where L = ...`, so they take everything on that level whatever script it belongs to. Only the katakana branch selects rows by pk and icon. The checks also compare the levels loaded at the start, so an anchor that looked correct at load time is never reconsidered after another branch has swept it away.

Take あ and ア both on L 2. The hiragana branch sees 2 instead of 1 and sends every L 2 row to 10000, katakana included. The katakana branch reads the loaded value 2, finds nothing wrong and does nothing. Then 10000 becomes 1, and both scripts are on level 1. The title call for ア asks for level 2, so it finds no row, and the same holds for the rest of the katakana list.

The other direction fails as well. With あ and 一 both on L 1, the hiragana branch is satisfied, but the kanji branch moves every L 1 row to 30000 and so to 3. Hiragana started on the right level and loses it. Katakana and kanji sharing L 2 goes the same way, with both finishing on 3.

The root cause is that the level number is used to decide which rows belong together, while the level number is exactly what cannot be trusted. I need to identify rows by something else. Katakana is easy, since `IsKatakanaIcon` already settles it from the icon. Hiragana is harder, because level 3 also holds groups with hiragana icons: the comment above the title calls mentions は on levels 1 and 3, and の sits at sort order 25 on level 3.

Icon and sort order together do settle it. The hiragana title calls already spell out the whole level 1 list, sort orders 1 through 25, and the first entry of every title is that group's icon. So I move those titles into one ordered array, `HiraganaTitles`, and let both the title loop and the level decision read from it. A second hand-written list of icons next to the existing calls would be quicker, but the two could drift apart.

The decision goes into `LevelFromAnchors`. It looks only at the anchors that share the row's own level. A listed hiragana group goes with あ if あ is there, and a katakana icon goes with ア if ア is there. After that, everything left goes with 一 if it is there, and otherwise with あ. If none of that applies, the row stays where it is.

That order keeps today's outcome wherever a level has a single anchor. Alone on a level, あ still takes every row with it, and so does 一. Alone, ア still takes only the katakana icons and leaves the others in place. I considered forcing every known group onto its listed level regardless of where it is now, but that could pull in a row from some further level that happens to reuse an icon and sort order. Staying with the anchors' own levels avoids that.

On a level shared with 一, a group in neither kana set goes to level 3. That is a judgement call, but the hiragana list is complete as the titles define it, while level 3 is the mixed one, so an unknown group there most likely belongs to it. The sort order check keeps the two は groups apart: the hiragana one is at sort order 9, and the level 3 one has a different order.

Run through the new lines, the first example comes out right. With あ and ア on L 2, the pass for level 1 picks the listed hiragana rows and writes 1 to them by pk, and the pass for level 2 finds nothing because the katakana rows are already on 2. In the second example the hiragana rows resolve to 1 and stay put, while 一 and the rest of its list resolve to 3 and move.

The parking values are no longer needed. Every target is computed from the list as loaded, which the updates never change, and each UPDATE names its rows by pk. A plain swap between 1 and 2 therefore cannot collide halfway. If a run stops between two updates, the next one may find two scripts sharing a level, which is precisely the case it can now sort out.

Fixing the method alone would only help databases that have not reached block 3. One that has already been through it keeps its merged levels, because the stored number is above 2. So I add block 15, which calls the same method again. It untangles the merged state too: with あ and ア both on 1, katakana goes to 2, and with あ and 一 both on 3, hiragana goes back to 1.

I let block 15 run the titles as well instead of only when something moved. Groups that were on the wrong level missed their titles the first time, and if a title update failed after the levels were corrected, a conditional version would find nothing misplaced on the next start and skip them for good. The cost is that every database gets its listed titles written once more, with the same texts as block 3. I still have to check whether anything else compares `MYMIGRATIONNUM` with 14 or changes these titles afterwards. The summary on `Migrate` counts the blocks, so it has to say fifteen. The old-database lesson fixer calls `SetHintIdForKana` and `EditKanaCordsAndRels` from this class, and neither is involved.

A test should load groups with あ and ア on 2, あ and 一 on 1, あ and 一 on 3, and ア and 一 on 2, and expect every listed group on its own level with its own title. It should include both は groups, a plain swap of levels 1 and 2, and a correct database whose levels do not change. Two more cases matter: an unlisted icon on a level held by あ alone must still follow it, and a database stored at 14 with merged levels must come out repaired with the number at 15.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Settings is read once and changed in memory, so each if sees the number set by the block
-        /// before it. A fresh row at 0 runs all fourteen blocks in one call, while a stored 9 runs
-        /// only blocks 10 through 14. If a block throws partway, its number is never written, so
+        /// before it. A fresh row at 0 runs all fifteen blocks in one call, while a stored 9 runs
+        /// only blocks 10 through 15. If a block throws partway, its number is never written, so
         /// the next call repeats that whole block, including steps that already ran.
         /// </summary>
         public static async Task Migrate()
@@ -81,7 +81,8 @@
                         "[S1;E1,S1e|S2,S1n,S1e,E1w;A21-6,S1s;A22-0,S1s,A21-6e;E2,A21-6s,A21-6e|S3,S1s,A21-6e;A31-9,A21-6s,E2w;E3,A21-6s,A31-9e]").ConfigureAwait(false);
 
                     // This repairs the level numbers before the titles, because the title matching
-                    // below depends on correct L values.
+                    // below depends on correct L values. Block 15 calls it again for databases that
+                    // were already past this block.
                     await FixLevelNumsAndTitlesInGTable().ConfigureAwait(false);
 
                     settings.MYMIGRATIONNUM = 3;
@@ -221,6 +222,17 @@
                     settings.MYMIGRATIONNUM = 14;
                     await DB.UpdateAsync(settings).ConfigureAwait(false);
                 }
+
+                if (settings.MYMIGRATIONNUM < 15)
+                {
+                    // Block 3 used to merge two scripts onto one level when their anchors shared an
+                    // L value. This separates them again and writes the titles that were missed. On
+                    // a database with correct levels it only rewrites the same titles.
+                    await FixLevelNumsAndTitlesInGTable().ConfigureAwait(false);
+
+                    settings.MYMIGRATIONNUM = 15;
+                    await DB.UpdateAsync(settings).ConfigureAwait(false);
+                }
             }
             catch(Exception e)
             {
@@ -327,6 +339,37 @@
                 await DB.UpdateAsync(k).ConfigureAwait(false);
             }
         }
+
+        // The titles of the level 1 groups in sort order: index 0 is sort order 1. The first entry
+        // of each title is also the icon of its group (see HiraganaIcon).
+        private static readonly string[] HiraganaTitles =
+        {
+            "あ, い, う, え, お",
+            "か, き, く, け, こ",
+            "が, ぎ, ぐ, げ, ご",
+            "さ, し, す, せ, そ",
+            "ざ, じ, ず, ぜ, ぞ",
+            "た, ち, つ, て, と",
+            "だ, ぢ, づ, で, ど",
+            "な, に, ぬ, ね, の",
+            "は, ひ, ふ, へ, ほ",
+            "ば, び, ぶ, べ, ぼ",
+            "ぱ, ぴ, ぷ, ぺ, ぽ",
+            "ま, み, む, め, も",
+            "ら, り, る, れ, ろ",
+            "や, ゆ, よ, わ, を, ん",
+            "きゃ, きゅ, きょ",
+            "ぎゃ, ぎゅ, ぎょ",
+            "しゃ, しゅ, しょ",
+            "じゃ, じゅ, じょ",
+            "ちゃ, ちゅ, ちょ",
+            "にゃ, にゅ, にょ",
+            "ひゃ, ひゅ, ひょ",
+            "びゃ, びゅ, びょ",
+            "ぴゃ, ぴゅ, ぴょ",
+            "みゃ, みゅ, みょ",
+            "りゃ, りゅ, りょ"
+        };
 
         private static async Task MigrateOldJ3DataIfNeeded()
         {
@@ -359,88 +402,40 @@
         {
             //list had dupe level num issue on some installations so fix this
             List<G> groups = await DB.GetAllGroups().ConfigureAwait(false);
-            // This becomes true if any of the three level anchors is found at the wrong L. Only
-            // then is the renumber pass below run.
+            // Each level is found by its anchor group: sort order 1 with a known icon, expected at
+            // L 1 for hiragana, L 2 for katakana and L 3 for kanji. Two anchors can share one L, so
+            // sitting on an anchor's level is not enough to move a row along with that anchor.
+            // LevelFromAnchors decides for each row which of them it belongs with.
+            G hir = groups.Where(o => o.sortOrder == 1 && o.iconChar == "あ").FirstOrDefault();
+            G kat = groups.Where(o => o.sortOrder == 1 && o.iconChar == "ア").FirstOrDefault();
+            G kan = groups.Where(o => o.sortOrder == 1 && o.iconChar == "一").FirstOrDefault();
+
+            // This becomes true if any row is found on the wrong level.
             bool hadErrors = false;
-            // Each level is found by its anchor group: sort order 1 with a known icon, expected at
-            // L 1 for hiragana, L 2 for katakana and L 3 for kanji. Rows on a wrong level are
-            // first moved to a parking value (10000, 20000 or 30000) and later mapped down, so two
-            // levels that swapped places do not collide. For example, with hiragana at L 2 and
-            // katakana at L 1: the L 2 rows go to 10000, the katakana rows at L 1 go to 20000, and
-            // then 10000 becomes 1 and 20000 becomes 2.
-            G hir = groups.Where(o => o.sortOrder == 1 && o.iconChar == "あ").FirstOrDefault();
-            if (hir != null)
-            {
-                if (hir.l != 1)
+            // The targets always come from the list loaded above, which the updates do not change,
+            // and the rows are updated by pk. So two levels that swapped places do not collide.
+            for (int level = 1; level <= 3; level++)
+            {
+                List<G> misplaced = groups.Where(o => o.l != level && LevelFromAnchors(o, hir, kat, kan) == level).ToList();
+                if (misplaced.Count > 0)
                 {
                     hadErrors = true;
-                    // Every row at the anchor's old level moves, whatever its icon. The level is
-                    // read from the list loaded before any update.
-                    DB.ExecuteAsync($"UPDATE G set L = 10000 where L = {hir.l}").GetAwaiter().GetResult();
-                }
-            }
-            G kat = groups.Where(o => o.sortOrder == 1 && o.iconChar == "ア").FirstOrDefault();
-            if (kat != null)
-            {
-                if (kat.l != 2)
-                {
-                    hadErrors = true;
-                    // Only the rows at that level whose icon is entirely katakana are moved,
-                    // chosen by pk from the in-memory list. Other groups that share the level stay
-                    // put.
-                    var katPks = groups.Where(o => o.l == kat.l && IsKatakanaIcon(o.iconChar)).Select(o => o.pk);
-                    DB.ExecuteAsync($"UPDATE G set L = 20000 where pk in ({string.Join(",", katPks)})").GetAwaiter().GetResult();
-                }
-            }
-            G kan = groups.Where(o => o.sortOrder == 1 && o.iconChar == "一").FirstOrDefault();
-            if (kan != null)
-            {
-                if (kan.l != 3)
-                {
-                    hadErrors = true;
-                    DB.ExecuteAsync($"UPDATE G set L = 30000 where L = {kan.l}").GetAwaiter().GetResult();
-                }
-            }
-            // The parking values are mapped back in order, and the list is reloaded so the title
-            // fixes below see the corrected L values.
+                    DB.ExecuteAsync($"UPDATE G set L = {level} where pk in ({string.Join(",", misplaced.Select(o => o.pk))})").GetAwaiter().GetResult();
+                }
+            }
+            // The list is reloaded so the title fixes below see the corrected L values.
             if (hadErrors)
             {
-                DB.ExecuteAsync($"UPDATE G set L = 1 where L = 10000").GetAwaiter().GetResult();
-                DB.ExecuteAsync($"UPDATE G set L = 2 where L = 20000").GetAwaiter().GetResult();
-                DB.ExecuteAsync($"UPDATE G set L = 3 where L = 30000").GetAwaiter().GetResult();
-
                 groups = await DB.GetAllGroups().ConfigureAwait(false);
             }
 
             // Each call updates a group only when its icon, L and sort order all match. This is
             // how a repeated icon stays apart, such as "歳" at sort orders 8 and 12 on level 3, or
             // "は" on levels 1 and 3.
-            FixGTitleWithIconAndOrder(groups, "あ", 1, 1, "あ, い, う, え, お");
-            FixGTitleWithIconAndOrder(groups, "か", 1, 2, "か, き, く, け, こ");
-            FixGTitleWithIconAndOrder(groups, "が", 1, 3, "が, ぎ, ぐ, げ, ご");
-            FixGTitleWithIconAndOrder(groups, "さ", 1, 4, "さ, し, す, せ, そ");
-            FixGTitleWithIconAndOrder(groups, "ざ", 1, 5, "ざ, じ, ず, ぜ, ぞ");
-            FixGTitleWithIconAndOrder(groups, "た", 1, 6, "た, ち, つ, て, と");
-            FixGTitleWithIconAndOrder(groups, "だ", 1, 7, "だ, ぢ, づ, で, ど");
-            FixGTitleWithIconAndOrder(groups, "な", 1, 8, "な, に, ぬ, ね, の");
-            FixGTitleWithIconAndOrder(groups, "は", 1, 9, "は, ひ, ふ, へ, ほ");
-            FixGTitleWithIconAndOrder(groups, "ば", 1, 10, "ば, び, ぶ, べ, ぼ");
-            FixGTitleWithIconAndOrder(groups, "ぱ", 1, 11, "ぱ, ぴ, ぷ, ぺ, ぽ");
-            FixGTitleWithIconAndOrder(groups, "ま", 1, 12, "ま, み, む, め, も");
-            FixGTitleWithIconAndOrder(groups, "ら", 1, 13, "ら, り, る, れ, ろ");
-            FixGTitleWithIconAndOrder(groups, "や", 1, 14, "や, ゆ, よ, わ, を, ん");
-
-            FixGTitleWithIconAndOrder(groups, "きゃ", 1, 15, "きゃ, きゅ, きょ");
-            FixGTitleWithIconAndOrder(groups, "ぎゃ", 1, 16, "ぎゃ, ぎゅ, ぎょ");
-            FixGTitleWithIconAndOrder(groups, "しゃ", 1, 17, "しゃ, しゅ, しょ");
-            FixGTitleWithIconAndOrder(groups, "じゃ", 1, 18, "じゃ, じゅ, じょ");
-            FixGTitleWithIconAndOrder(groups, "ちゃ", 1, 19, "ちゃ, ちゅ, ちょ");
-            FixGTitleWithIconAndOrder(groups, "にゃ", 1, 20, "にゃ, にゅ, にょ");
-            FixGTitleWithIconAndOrder(groups, "ひゃ", 1, 21, "ひゃ, ひゅ, ひょ");
-            FixGTitleWithIconAndOrder(groups, "びゃ", 1, 22, "びゃ, びゅ, びょ");
-            FixGTitleWithIconAndOrder(groups, "ぴゃ", 1, 23, "ぴゃ, ぴゅ, ぴょ");
-            FixGTitleWithIconAndOrder(groups, "みゃ", 1, 24, "みゃ, みゅ, みょ");
-            FixGTitleWithIconAndOrder(groups, "りゃ", 1, 25, "りゃ, りゅ, りょ");
+            for (int i = 0; i < HiraganaTitles.Length; i++)
+            {
+                FixGTitleWithIconAndOrder(groups, HiraganaIcon(HiraganaTitles[i]), 1, i + 1, HiraganaTitles[i]);
+            }
 
             FixGTitleWithIconAndOrder(groups, "ア", 2, 1, "ア, イ, ウ, エ, オ");
             FixGTitleWithIconAndOrder(groups, "カ", 2, 2, "カ, キ, ク, ケ, コ");
@@ -500,6 +495,38 @@
         }
 
         /// <summary>
+        /// This returns the level a group belongs on, judged only by the anchors that share its
+        /// current L, or null if it should stay where it is. A level held by one anchor moves as
+        /// that anchor does, except that katakana takes only katakana icons along.
+        /// </summary>
+        private static int? LevelFromAnchors(G g, G hir, G kat, G kan)
+        {
+            bool withHir = hir != null && hir.l == g.l;
+            bool withKat = kat != null && kat.l == g.l;
+            bool withKan = kan != null && kan.l == g.l;
+
+            // The two kana scripts are recognised first, because the kanji level is mixed and takes
+            // whatever is left.
+            if (withHir && IsHiraganaGroup(g))
+            {
+                return 1;
+            }
+            if (withKat && IsKatakanaIcon(g.iconChar))
+            {
+                return 2;
+            }
+            if (withKan)
+            {
+                return 3;
+            }
+            if (withHir)
+            {
+                return 1;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// On a match, this writes the title by pk and prints it to the console. On a miss, it
         /// prints the level and sort order of the first group with that icon next to the expected
         /// ones, and writes nothing.
@@ -580,6 +607,20 @@
             }
         }
 
+        private static string HiraganaIcon(string title)
+        {
+            // "か, き, く, け, こ" gives "か".
+            return title.Split(',')[0];
+        }
+
+        private static bool IsHiraganaGroup(G g)
+        {
+            // The icon alone is not enough, since level 3 also has groups with icons such as "は"
+            // and "か". None of those repeats the sort order the same icon has on level 1.
+            int index = Array.FindIndex(HiraganaTitles, t => HiraganaIcon(t) == g.iconChar);
+            return index >= 0 && g.sortOrder == index + 1;
+        }
+
         private static bool IsKatakanaIcon(string icon)
         {
             // This is true only for a non-empty string whose every char lies in U+30A0 to U+30FF.
